MultiInstanceNLogConfiguration has public lists for file, event log, database and mail targets, but anything code puts into them is silently ignored: asking the configuration for all its log targets gives only the default target and the dashboard. A host that adds, say, a file target gets no output and no hint why. Targets added to these lists should be returned too, after the two existing ones, in the order file, event log, database, mail. Null lists and null entries are skipped. Subclasses that choose their own targets should be able to include these. Saved configuration must not change.

The class exposes four public, settable lists, one each for file, event log, database and mail targets, and each starts out as an empty list. Nothing stops code from adding to them, and their names promise that an added target takes part in logging. GetAllLogTargetConfigurations, however, consists of two yield statements, one for DefaultTargetConfiguration and one for DashboardTargetConfiguration. The lists are never read there, and the comment at the top of the file even records that their entries are not returned.

That makes the lists a trap. All four carry JsonIgnore, so Json.NET neither fills them from a saved configuration nor writes them out, which leaves code as the only way to populate them. Yet code that does so gets nothing for its trouble: no exception, no extra target, just silence. Whatever sets up logging from this configuration probably asks GetAllLogTargetConfigurations for its targets, so an entry that is missing from that sequence never becomes a working target.

Take a host that adds one FileTargetConfiguration to FileTargetConfigurations and leaves the rest alone. Today the method yields two items, the default target and the dashboard, and the file target is lost. After the change it yields three: the same two in the same positions, then the file target. If the host also adds one mail target, today's answer is still two items, while the new answer is four, with the file target third and the mail target fourth, even if the mail target was added first.

I want to keep the default target and the dashboard at the front because callers may lean on that order, and the summary on the method states it. Appending is the compatible choice: a configuration whose lists are all empty gives exactly the sequence it gives now. The order of the lists among themselves follows the order in which the properties are declared, which is easy to remember and to document. Within one list the entries keep the order in which they were added.

One alternative is to drop JsonIgnore and let administrators configure these targets in the saved configuration. I reject that, because it alters what is stored and what is offered for editing, and the attributes look like a deliberate decision to keep these targets out of both. Another is a switch that turns the extra targets on. That adds little, since putting an entry into a list is already an explicit act, and a switch that is off by default would leave the same silent failure in place for anyone who overlooks it.

The lists have public setters, so any of them can be null, and an entry can be null as well. A null list should simply contribute nothing, so a configuration with FileTargetConfigurations set to null and one database target yields three items and does not throw. Null entries are dropped too. This differs on purpose from the two fixed targets, which are still yielded as null when a caller has cleared them. That behaviour is documented and callers may know it, whereas a null inside a list has no meaning worth passing on.

To get from the four list types to ILogTargetConfiguration I use OfType from LINQ, in one small generic helper that takes any of the lists. It removes null entries by itself, so no separate filter is needed, and a single null-conditional call with an empty sequence as fallback covers the missing list. The price is that an entry that does not implement ILogTargetConfiguration would be skipped quietly. The four configuration classes probably all implement it, given their names and role, but that should be confirmed with one entry of each kind, otherwise the old silence would survive for that kind.

I do not filter on whether a target is enabled. The comment at the top says the constructor creates the default target and the dashboard disabled, and the method yields them regardless, so the decision to honour the enabled state already lies with whoever consumes the sequence. Treating the list entries differently would give the method two rules. Code that adds a target is responsible for enabling it and choosing its minimum level, exactly as with the two fixed ones.

Subclasses deserve some thought. DiscoveryInstanceLoggingConfiguration overrides GetAllLogTargetConfigurations, so its result stays whatever its own override says, and DiscoveryConfiguration exposes its logging configuration through InstanceLogConfig. I do not want to alter that from here. But a subclass with its own choice of targets should not have to repeat the walk over four lists, so the part that gathers the list entries becomes a protected method of its own, which an override can enumerate next to its own targets. It does not need to be virtual, because overriding the public method already gives full control.

Evaluation remains lazy. The public method is an iterator today and stays one, so each list is looked at when enumeration gets to it, and a target added before that point is still picked up. The one new consequence is that changing a list while its entries are being enumerated throws the usual InvalidOperationException for a modified collection. I accept that, since configuration is normally filled before logging starts, and copying the lists on every call would protect against a usage that makes little sense.

The comments need to move along with the behaviour. The opening comment says that entries in the lists are not returned, which becomes false, and the summary on the method mentions only two targets. Three of the lists have no summary at all, so I give each a short one that tells the reader its entries come from code and where they appear in the sequence. The summary on the file list keeps its remark about JsonIgnore and gains the same information.

Tests should pin down a few things. A fresh configuration yields exactly two items, the default target and then the dashboard. With one entry in each list, added in reverse order, six items come back in the order default, dashboard, file, event log, database, mail, which also proves that all four types pass the conversion. Setting all four lists to null gives two items, and a list holding a null beside a real target contributes only the real one. Finally, serializing a configuration with filled lists through Json.NET should produce the same text as one with empty lists, since the attributes on the lists are untouched.

@@ -1,8 +1,9 @@
 /*
  * An NLog logging configuration that offers two targets, the default log location and the instance
  * dashboard. The constructor creates both disabled with a Warn minimum. The four target lists and
- * Advanced are ignored by Json.NET, and GetAllLogTargetConfigurations yields just the two targets,
- * so entries placed in the lists are not returned by it. Exclusion rules are read from Advanced
+ * Advanced are ignored by Json.NET, so the lists are filled by code and not by the saved
+ * configuration. GetAllLogTargetConfigurations yields the two targets first and then the entries of
+ * the lists, in the order file, event log, database, mail. Exclusion rules are read from Advanced
  * and come back as an empty list when Advanced or its exclusions are null.
  */
 using SolviVio.Configuration;
@@ -12,6 +13,7 @@
 using SolviVio.Configuration.Logging.NLog.Resources;
 using SolviVio.Configuration.Logging.Targets;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -22,20 +24,34 @@
     public class MultiInstanceNLogConfiguration : NLogLoggingConfiguration
     {
         /// <summary>
+        /// File targets added by code. GetAllLogTargetConfigurations yields them directly after the
+        /// default target and the dashboard.
         /// JsonIgnore keeps the list out of Json.NET serialization in both directions.
         /// </summary>
         [JsonIgnore]
         [MFSkip]
         public List<FileTargetConfiguration> FileTargetConfigurations { get; set; } = new List<FileTargetConfiguration>();
 
+        /// <summary>
+        /// Event log targets added by code. GetAllLogTargetConfigurations yields them after the
+        /// file targets.
+        /// </summary>
         [JsonIgnore]
         [MFSkip]
         public List<EventLogTargetConfiguration> EventLogTargetConfigurations { get; set; } = new List<EventLogTargetConfiguration>();
 
+        /// <summary>
+        /// Database targets added by code. GetAllLogTargetConfigurations yields them after the
+        /// event log targets.
+        /// </summary>
         [JsonIgnore]
         [MFSkip]
         public List<DatabaseTargetConfiguration> DatabaseTargetConfigurations { get; set; } = new List<DatabaseTargetConfiguration>();
 
+        /// <summary>
+        /// Mail targets added by code. GetAllLogTargetConfigurations yields them last, after the
+        /// database targets.
+        /// </summary>
         [JsonIgnore]
         [MFSkip]
         public List<MailTargetConfiguration> MailTargetConfiguration { get; set; } = new List<MailTargetConfiguration>();
@@ -104,12 +120,40 @@
 
         /// <summary>
         /// Yields the default target first, then the dashboard; either is yielded as null if a
-        /// caller has set it to null.
+        /// caller has set it to null. The targets that code has added to the four lists follow,
+        /// whether they are enabled or not.
         /// </summary>
         public override IEnumerable<ILogTargetConfiguration> GetAllLogTargetConfigurations()
         {
             yield return DefaultTargetConfiguration;
             yield return DashboardTargetConfiguration;
+
+            foreach (var target in GetCodeConfiguredLogTargets())
+            {
+                yield return target;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the four target lists in the order file, event log, database,
+        /// mail. A subclass that overrides GetAllLogTargetConfigurations can use it to include them
+        /// next to its own targets.
+        /// </summary>
+        protected IEnumerable<ILogTargetConfiguration> GetCodeConfiguredLogTargets()
+        {
+            return SelectLogTargets(FileTargetConfigurations)
+                .Concat(SelectLogTargets(EventLogTargetConfigurations))
+                .Concat(SelectLogTargets(DatabaseTargetConfigurations))
+                .Concat(SelectLogTargets(MailTargetConfiguration));
+        }
+
+        /// <summary>
+        /// Returns the entries of one target list; a list that is null counts as empty.
+        /// </summary>
+        private static IEnumerable<ILogTargetConfiguration> SelectLogTargets<TTarget>(List<TTarget> targets)
+        {
+            // OfType also leaves out null entries.
+            return targets?.OfType<ILogTargetConfiguration>() ?? Enumerable.Empty<ILogTargetConfiguration>();
         }
         public override IEnumerable<NLogLoggingExclusionRule> GetAllLoggingExclusionRules()
         {
